The test for an unreadable master data file covers one kind of damage, a file that breaks off after two opening tags, and one way of asking, the date of the data. Nothing checks that values, ranges, tables, texts and trees also answer with StammdatenException, or that other damage, such as a half-copied file, is reported the same way. Afterwards only a non-empty date is required. Please cover the usual kinds of access against several kinds of damage, each combination recognisable by name when it fails, and require that every access gives its earlier result once the file is intact again.

The existing test overwrites stammdaten.xml with the text "<stammdaten><stand>", clears the private static field instanz by reflection, and expects Stammdaten.getStandString() to throw StammdatenException. The finally block then puts the file back and clears the field again, and a last assertion asks for a non-empty date. That is a sound skeleton, but it proves the promise for exactly one file content and exactly one question.

The promise matters for all the other questions too. A form that wants a default value, a range or a cost group tree meets the same broken file, and it needs the same exception type to react sensibly. If one of these accesses swallowed the error, or let a raw XML exception through, the present test would still pass, because it never asks anything but the date.

The damage is narrow as well. Two opening tags with nothing behind them is a tidy artificial case. A copy interrupted halfway is far more likely in practice, and there the reader gets through a good deal of genuine content before it fails. A wrong closing tag and a file that is not XML at all fail at other points again. None of the contents I have in mind is well-formed, so an XML reader has to reject each of them.

I want the two dimensions kept apart: one table of kinds of damage and one table of accesses, with the test running over every combination. Four kinds of damage and eight accesses give 32 cases where there is one today. The alternative is a loop inside the existing fact, but it would stop at the first failure and leave the reader guessing which pair was involved. With a theory fed by MemberData, both names appear in the case name, and the remaining pairs still run.

The theory data carries only the two names, and the test looks up the delegates itself. Delegates as theory arguments would show up unreadably in a runner and do not serialise, so cases might not be listed individually. Strings avoid both problems. The property that builds the pairs has to be public and static for MemberData, whereas the two dictionaries can stay private.

A kind of damage is a function from the shipped content to the broken content, rather than a fixed string. Only that makes the half file possible without copying real data into the test. With a content of 1000 characters it keeps the first 500, so the closing root tag is gone. The other three ignore their input and return a short constant.

Take the pair "abgebrochenes Gerüst" and "Stand". It writes the same "<stammdaten><stand>" as now and expects StammdatenException from getStandString(), so the present check survives unchanged as one case among the others. Take "halbe Datei" and "Klartext" instead. Today nothing exercises it; with the new data the file holds its first half, the field is cleared, and getKlartext("Dp019L", "WEiB") has to throw StammdatenException. Assert.Throws stays the right tool because it insists on that exact type.

The recovery check deserves sharpening too. A non-empty date says little about whether a table or a tree is back after the reload. I therefore read the access once before anything is damaged, require that the result is not null, and compare the same access with it after the file is restored. I ask for it ahead of the date, so that this access itself triggers the reload rather than finding an instance the date query has already built. The existing date assertion follows and stays as it is.

The comparison needs results that compare by content. Strings and boxed numbers do that, and the assertion compares arrays element by element, which covers the range and the text block. The instance itself would not work, since a reload creates a new object; the table access therefore returns a value fetched through getInstance() and not the instance. The tree access returns the string that getTree hands back, and the TreeView is thrown away.

The initial read happens before the backup copy is made. If it fails, the file has not been touched and there is nothing to restore. Everything that damages the file stays inside the try, so the finally block still restores it when an assertion fails in the middle. Reading the shipped content also happens there, just before it is overwritten, and each case starts from the restored file.

Two things still have to be checked. I assume that all eight accesses go through the shared instance and so reload after the field is cleared; that is probably so, but an access that bypasses it would fail here, and that would be a finding worth having. The file is also damaged 32 times rather than once, so tests in other classes must not run alongside this one. The hazard exists already with the single case, but it grows with the number of cases, and the parallel settings of the test project should be confirmed.

I deliberately do not pin down what a second call gives while the file is still broken. Whether it throws again depends on when the instance is stored, and that is a separate question from how the damage is reported. The test keeps its name and gains two parameters, which only the test runner supplies. The class summary gets a mention of the damaged file, since it otherwise speaks only of the files as shipped, and the dictionaries need the import of System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,13 +10,67 @@
 {
     /// <summary>
     /// Kern der Stammdaten (Laden, Einzelwerte, Wertebereiche, Texte, Bäume, Tabellenzugriff)
-    /// auf den mit dem Programm ausgelieferten Dateien.
+    /// auf den mit dem Programm ausgelieferten Dateien, dazu die Meldung einer beschädigten Datei
+    /// bei jeder Art des Zugriffs.
     /// </summary>
     public class StammdatenTests
     {
         public StammdatenTests()
         {
             Umgebung.Einrichten();
+        }
+
+        /// <summary>
+        /// Arten der Beschädigung: aus dem ausgelieferten Inhalt wird der unlesbare.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> Schaeden =
+            new Dictionary<string, Func<string, string>>
+            {
+                { "abgebrochenes Gerüst", inhalt => "<stammdaten><stand>" },
+                // Wie nach einem unterbrochenen Kopieren: der Anfang ist noch echt.
+                { "halbe Datei", inhalt => inhalt.Substring(0, inhalt.Length / 2) },
+                { "falsches Endtag", inhalt => "<stammdaten><stand></stammdaten>" },
+                { "kein XML", inhalt => "kein XML" }
+            };
+
+        /// <summary>
+        /// Je Art des Zugriffs ein Beispiel. Die Ergebnisse müssen sich nach Inhalt vergleichen
+        /// lassen, deshalb nie die Instanz selbst zurückgeben.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> Zugriffe =
+            new Dictionary<string, Func<object>>
+            {
+                { "Stand", () => Stammdaten.getStandString() },
+                { "Vorschlagswert", () => Stammdaten.getVorschlagswert("standardBrennwertnutzungEGohne") },
+                { "Vorschlagstext", () => Stammdaten.getVorschlagstext("BereichWH") },
+                {
+                    "Wertebereich", () =>
+                    {
+                        string label;
+                        return Stammdaten.getWertebereich("CO2ÄquivalentFW", out label);
+                    }
+                },
+                { "Tabellenwert", () => Stammdaten.getInstance().getValue("Dp019L", "WEiB") },
+                { "Textbaustein", () => Stammdaten.getTextbaustein("wea", "421M_W") },
+                { "Klartext", () => Stammdaten.getKlartext("Dp019L", "WEiB") },
+                { "Kostengruppenbaum", () => Stammdaten.getTree(new TreeView(), 1) }
+            };
+
+        /// <summary>
+        /// Jeder Schaden mit jedem Zugriff; nur die Namen, damit sie im Testnamen lesbar sind.
+        /// </summary>
+        public static IEnumerable<object[]> Schadensfaelle
+        {
+            get
+            {
+                foreach (string schaden in Schaeden.Keys)
+                {
+                    foreach (string zugriff in Zugriffe.Keys)
+                    {
+                        yield return new object[] { schaden, zugriff };
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -142,18 +197,24 @@
             Assert.Equal(4, g483.Nodes.Count);
         }
 
-        [Fact]
-        public void UnlesbareStammdatendatei_gibtStammdatenException()
-        {
+        [Theory]
+        [MemberData(nameof(Schadensfaelle))]
+        public void UnlesbareStammdatendatei_gibtStammdatenException(string schaden, string zugriff)
+        {
+            // Ergebnis mit der unversehrten Datei, zum Vergleich nach der Wiederherstellung.
+            object vorher = Zugriffe[zugriff]();
+            Assert.NotNull(vorher);
+
             string datei = Path.Combine(Umgebung.Ordner, "stammdaten.xml");
             string sicherung = datei + ".test";
             FieldInfo instanz = typeof(Stammdaten).GetField("instanz", BindingFlags.Static | BindingFlags.NonPublic);
             File.Copy(datei, sicherung, true);
             try
             {
-                File.WriteAllText(datei, "<stammdaten><stand>");
+                string inhalt = File.ReadAllText(datei);
+                File.WriteAllText(datei, Schaeden[schaden](inhalt));
                 instanz.SetValue(null, null);
-                Assert.Throws<StammdatenException>(() => Stammdaten.getStandString());
+                Assert.Throws<StammdatenException>(Zugriffe[zugriff]);
             }
             finally
             {
@@ -161,6 +222,8 @@
                 File.Delete(sicherung);
                 instanz.SetValue(null, null);
             }
+            // Derselbe Zugriff lädt neu und liefert wieder, was er vor dem Schaden geliefert hat.
+            Assert.Equal(vorher, Zugriffe[zugriff]());
             Assert.False(String.IsNullOrEmpty(Stammdaten.getStandString()));
         }
     }
